The two ways a race can end in defeat repeat the same closing steps. One is a loss after the revive has been used, the other is letting the last-chance offer run out or skipping it. Both show the loss ad event, log the analytics reason and leave the screen. I want that ending to live in one place, so a later change to the defeat flow cannot update one path and miss the other.

Today `LoseGame` has an early branch for `usedLastChance`. It calls `AdmobController.Instance.ShowEvent(AdmobController.AdsEvent.Lose)`, then `ReportReasonOfLossForAnalytics()`, then `Transfer()`, and returns. `MissLastChance` first closes the offer by hiding `lastChancePopup`, stopping `lastChanceSound` and playing `missedChanceSound`. It then runs the same three calls in the same order. `ReportReasonOfLossForAnalytics` is a private helper that only picks `OutLevel` or `NoFuelLevel` from `playerHasAnyFuel` and logs it with the current level value. So the real "race is lost" step is spread over two call sites and a half-helper. If someone adds a step to it, such as another analytics event or a different ad event, they have to remember both places.

I plan to fold the loss ending into one private method, `EndRaceAsLoss`. It shows the `Lose` ad event, logs the loss reason and calls `Transfer`. It replaces `ReportReasonOfLossForAnalytics`, which has no other purpose and is private, so nothing outside this class can depend on its name. Another option is to keep the analytics helper and add a second wrapper around it. That leaves two tiny methods where one states the intent, so I fold the analytics choice into the new method and keep its comment about `OutLevel` and `NoFuelLevel` next to the line it describes.

The order of side effects has to stay exactly as it is. In `MissLastChance` the popup hides, the last-chance sound stops and the missed sound plays before any of the loss handling, and those lines stay in `MissLastChance`. Inside the new method the order is still ad event, then analytics, then `Transfer`. That matters because `Transfer` probably starts hiding the screen, and `BeforeHide` calls `AbortRace`, which could change player state the analytics call reads. The header comment still holds: a loss after the revive has been used reports analytics and calls `Transfer`. The Revive and Skip buttons still call `AcceptLastChance` and `SkipLastChance`, which keep their names and behaviour.

Two examples. First, the player loses a second time with a fuel fill of 0.3. Today `LoseGame` sees `usedLastChance` true and runs `ShowEvent(Lose)`, logs `OutLevel` because 0.3 > 0.005, then calls `Transfer`. Afterwards it makes one call to `EndRaceAsLoss` with the same three effects in the same order. Second, the offer times out with the fill at 0.002. Today `MissLastChance` hides the popup, swaps the sounds, shows `Lose`, logs `NoFuelLevel` and transfers. Afterwards it is the same sequence, with the last three steps coming from the shared method.

A test should pin down both loss paths. For each, it should check that exactly one `Lose` ad event, one analytics event of the right kind and one `Transfer` happen, in that order. For the missed offer it should also check that the popup hides and the sounds switch before the loss event.

@@ -106,9 +106,7 @@
 		// loss handling.
 		if (usedLastChance)
 		{
-			AdmobController.Instance.ShowEvent(AdmobController.AdsEvent.Lose);
-			ReportReasonOfLossForAnalytics();
-			Transfer();
+			EndRaceAsLoss();
 			return;
 		}
 		// The extra 0.99 makes the display start on the full count: with 5 seconds the timer
@@ -123,9 +121,7 @@
 		lastChancePopup.Hide();
 		lastChanceSound.Stop();
 		missedChanceSound.Execute();
-		AdmobController.Instance.ShowEvent(AdmobController.AdsEvent.Lose);
-		ReportReasonOfLossForAnalytics();
-		Transfer();
+		EndRaceAsLoss();
 	}
 
 	public void SkipLastChance()
@@ -242,11 +238,17 @@
 		}
 	}
 
-	void ReportReasonOfLossForAnalytics()
-	{
+	/// <summary>
+	/// Ends the race as a loss: shows the loss ad event, logs why the race was lost and leaves the
+	/// screen. Both a loss after the used revive and a missed revive end here, so they stay in step.
+	/// </summary>
+	void EndRaceAsLoss()
+	{
+		AdmobController.Instance.ShowEvent(AdmobController.AdsEvent.Lose);
 		// Losing with fuel left is logged as OutLevel, with an empty tank as NoFuelLevel.
 		var e = playerHasAnyFuel ? AnalyticsManager.Event.OutLevel : AnalyticsManager.Event.NoFuelLevel;
 		AnalyticsManager.Instance.LogEvent(e, LevelController.Instance.CurrentLevelValue);
+		Transfer();
 	}
 
 	protected override void BeforeShow()
